A news item shown in the UI can go stale. Changing its summary or title after construction leaves the HTML-decoded version at the old text. Changing its type or date alters the footer without the footer itself being announced to bindings. There is also no way to bring an existing item up to date from a newer service record, so it has to be replaced.

Dependent texts should always follow their source values. An item should accept a newer record for the same article in place, ignore a missing record or another article's, and tell the caller whether it was applied. New items must look as they do today.

The class exists so that the UI can bind to a news record, yet two of its values are only correct at the moment of construction. The constructor assigns DecodedSummary from Summary and DecodedTitle from Title, each exactly once, and the comments there even warn that the order of the assignments matters. The setters for Summary and Title do nothing except pass the value to SetProperty, so nothing ties the decoded text to the raw text afterwards.

FooterText has a related but different problem. It is an expression over the type and createDate fields, so reading it always gives the right string. What is missing is the announcement: the setters for Type and CreateDate each make one SetProperty call for their own field, and nothing speaks for FooterText. A bound label would therefore probably keep its first value, because a binding normally rereads a property only when that property is named in a change notification.

The decoded case is easy to see with values. Take an item whose record has the summary "Fish &amp;amp; chips" in its raw form, which is decoded once to "Fish &amp; chips". If someone then sets Summary to "Tea &amp;lt; coffee", the present code leaves DecodedSummary at "Fish &amp; chips". With the decoding moved into the Summary setter, DecodedSummary becomes "Tea &lt; coffee" straight away, and its own setter announces it. Title and DecodedTitle behave the same way.

For the footer, take type "Blog" and date "today". Setting CreateDate to "yesterday" makes a direct read return "Blog - yesterday" both now and afterwards. The difference is that today only the date goes through SetProperty, while afterwards the footer does too, so a view bound to FooterText has a reason to reread it.

I want FooterText to announce itself without assuming anything about ObservableObject beyond what this class already uses. The base type probably has some method for raising a notification by name, but I would have to check its name and signature. Giving the footer a backing field and a private setter that calls SetProperty in the usual form avoids the question entirely. It also means the same mechanism serves every property in the class, and from outside the footer remains read-only.

Storing the footer creates one trap. The constructor returns early when the record is null, and the documented footer in that case is " - ", since null parts interpolate as empty. A stored field would be null there instead. So the constructor has to build the footer before it tries to map anything, and that first step gives " - " for a null record just as the expression does now.

Once the derived values look after themselves, refreshing an item in place becomes cheap. The mapping in the constructor is already the full list of what a record supplies, so I move it into a public method, UpdateFrom, and let the constructor call it. Keeping a second copy of the mapping for refreshes would invite the two to drift apart the first time a field is added. The explicit decoding steps drop out of the mapping, along with the comments about ordering, because assigning Summary and Title now does that work.

A refresh needs a rule about identity. The search view model checks ArticleId when an item is tapped, so turning an item on screen into a different article would be surprising. If the item already has a non-empty ArticleId and the record carries a different one, UpdateFrom leaves everything alone and returns false. An item with no id yet accepts any record, which is exactly the state a fresh item is in during construction, so the check never gets in the constructor's way.

A null record also returns false and changes nothing. For a new item that means the mapped properties stay null, as they do now; for an existing one it means a failed lookup does not blank what the user is reading. I prefer a bool over an exception here, since the constructor already treats a missing record as something to tolerate. The constructor itself ignores the result, and the search results that build items with new NewsDataItem(s) need no change.

When a record is accepted, every mapped value is taken from it, including nulls. If the newer record has no content, the item's content becomes null. Merging only the non-null fields would make it impossible to see that the service has cleared something, and it would give refreshed items different contents from ones built fresh out of the same record. Null summaries and titles need no special handling, because WebUtility.HtmlDecode returns null for null.

There are two side effects I accept. DecodedSummary and DecodedTitle can probably still be assigned on their own, but such a value now lasts only until the raw text is next set. Also, a refresh that changes both type and date rebuilds the footer twice, so for a moment it combines the new date with the old type. The final value is right, and suppressing the intermediate one would need some kind of batching that this small class does not justify.

The image path keeps its treatment: it still goes through RouterUtils.GetUriFromPath, now on each accepted record. I expect that to be a plain string conversion, though it is worth checking that it does no heavier work. The header comment needs correcting too, since it says that the constructor fills every property once and does not mention a later refresh or derived values.

Tests should pin down a few things. Setting Summary and Title changes the decoded text, and setting Type or CreateDate raises a notification for FooterText with the new string readable. A null record still yields " - " and null mapped values. UpdateFrom with the same ArticleId replaces the values and returns true, while null or a different ArticleId returns false and leaves every property untouched. One more case should compare a refreshed item with one constructed from the same record, property by property, as that is the promise the shared mapping makes.

@@ -1,9 +1,11 @@
 /*
  * Wraps one news record from the service layer in an observable object so the UI can bind to it.
- * Each setter goes through SetProperty, and the constructor fills every property once from the
- * record. It renames the service's Spanish fields to English properties and keeps both raw and
- * HTML-decoded copies of the summary and the title. The image path is turned into a URI through
- * RouterUtils. A null record leaves every property null.
+ * Each setter goes through SetProperty. The constructor fills every property from the record, and
+ * UpdateFrom does the same later from a newer record of the same article. The mapping renames the
+ * service's Spanish fields to English properties and keeps both raw and HTML-decoded copies of the
+ * summary and the title. The decoded copies and the footer text are derived: setting a value they
+ * come from rebuilds them. The image path is turned into a URI through RouterUtils. A null record
+ * leaves every mapped property null in a new item and changes nothing in an existing one.
  */
 using System.Net;
 using Brarovo.Solrivik.Comun.Model;
@@ -22,13 +24,20 @@
         private string type;
         private string title;
         private string decodedTitle;
+        private string footerText;
         private string url;
         private string urlImage;       
 
         public string Summary 
         {
             get => summary;
-            set => SetProperty(ref summary, value);
+            set
+            {
+                SetProperty(ref summary, value);
+                // The raw text is kept, and the decoded copy turns entities into characters, for
+                // example "&amp;" into "&".
+                DecodedSummary = WebUtility.HtmlDecode(summary);
+            }
         }
 
         public string DecodedSummary 
@@ -52,19 +61,32 @@
         public string CreateDate 
         {
             get => createDate;
-            set => SetProperty(ref createDate, value);
+            set
+            {
+                SetProperty(ref createDate, value);
+                RefreshFooterText();
+            }
         }
 
         public string Type 
         {
             get => type;
-            set => SetProperty(ref type, value);
+            set
+            {
+                SetProperty(ref type, value);
+                RefreshFooterText();
+            }
         }
 
         public string Title 
         {
             get => title;
-            set => SetProperty(ref title, value);
+            set
+            {
+                SetProperty(ref title, value);
+                // Like DecodedSummary, the decoded copy always follows the raw text.
+                DecodedTitle = WebUtility.HtmlDecode(title);
+            }
         }
 
         public string DecodedTitle 
@@ -86,35 +108,54 @@
         }
         
         /// <summary>
-        /// Reads the backing fields on each access. With type "Blog" and createDate "today" it
-        /// gives "Blog - today", and null fields interpolate as empty, so a null record gives " -
-        /// ".
+        /// Rebuilt by the Type and CreateDate setters, so bindings hear about it when either part
+        /// changes. With type "Blog" and createDate "today" it gives "Blog - today", and null
+        /// parts interpolate as empty, so a null record gives " - ".
         /// </summary>
-        public string FooterText => $"{type} - {createDate}";
+        public string FooterText
+        {
+            get => footerText;
+            private set => SetProperty(ref footerText, value);
+        }
 
         public NewsDataItem(NewsData newsData)
         {
-            // With no record there is nothing to map, so the item keeps all properties null rather
-            // than throwing.
+            // The footer has a text even without a record, so it is built before any mapping.
+            RefreshFooterText();
+            UpdateFrom(newsData);
+        }
+
+        /// <summary>
+        /// Takes over every value of a newer record for the same article, nulls included. Returns
+        /// false, with the item unchanged, when the record is null or belongs to another article.
+        /// </summary>
+        public bool UpdateFrom(NewsData newsData)
+        {
+            // With no record there is nothing to map, so the item keeps what it has rather than
+            // throwing.
             if (newsData == null)
-                return;
+                return false;
+
+            // An item without an id, such as one under construction, accepts any record.
+            if (!string.IsNullOrEmpty(ArticleId) && ArticleId != newsData.ArticleId)
+                return false;
 
             Summary = newsData.Resumen;
-            // This reads Summary, so it must follow the assignment above. The raw text is kept,
-            // and the decoded copy turns entities into characters, for example "&amp;" into "&".
-            DecodedSummary = WebUtility.HtmlDecode(Summary);
             Content = newsData.Contenido;
             ArticleId = newsData.ArticleId;
             CreateDate = newsData.CreateDate;
             Type = newsData.Type;
             Title = newsData.Titulo;
-            // Like DecodedSummary, this reads Title, so it must follow the Title assignment on the
-            // line above.
-            DecodedTitle = WebUtility.HtmlDecode(Title);
             Url = newsData.Url;
             // Unlike Url, the image path is not copied as-is but passed through
             // RouterUtils.GetUriFromPath.
             UrlImage = RouterUtils.GetUriFromPath(newsData.UrlImagen);
+            return true;
+        }
+
+        private void RefreshFooterText()
+        {
+            FooterText = $"{type} - {createDate}";
         }
 
     }
